The rope joint exposes a "use world coordinates" checkbox, but ticking it changes nothing: both anchor points are always read as offsets in this GameObject's local space. That makes it awkward to hang a rope between two fixed spots in the scene, because the designer has to work out local offsets by hand, and the visible option quietly misleads. When the option is on, both anchor and connectedAnchor should be taken as world positions. When it is off, behaviour should stay exactly as it is today.

Right now Create turns both anchors into world points with transform.TransformPoint, using this GameObject's transform for anchor and for connectedAnchor alike. It then maps each world point into the local space of its body through the inverse of GetTranformationMatrix, divides out the Z-flip, and caches the result. The public field useWorldCoordinates is declared next to the anchors but nothing in the class reads it. The Farseer RopeJoint constructor is always called with false as its last argument, and the anchors handed to it are already body-local, so the setting never reaches the engine either. The checkbox shows up in the inspector and has no effect.

The fix belongs in the step that turns the serialized anchors into world points. Everything after that step only needs a world position. The conversion into body space, the division by the flip, the caching behind anchorsInitialized and the joint construction all work the same whatever space the anchors came from. So I will route both anchors through one small private helper. When useWorldCoordinates is off it returns transform.TransformPoint(point), which is exactly today's result. When it is on it returns the point as a world position.

I could instead pass true as the last argument of the RopeJoint constructor and skip the local conversion in world mode. That would split the anchor handling into two paths, though, and world-mode anchors would lose the flip handling that anchorAUnflipped and anchorBUnflipped provide. The cached unflipped values must mean the same thing in both modes, because later calls re-apply the current flip to them. Keeping one conversion path makes sure they do.

The world point needs a z value, because the inverse body matrix takes a Vector3. For world anchors I take the z of the transform that owns each anchor. That is this transform for anchor and farseerRigidbodyB.transform for connectedAnchor, so each point lies on its body's plane. For a plain 2D setup the z value probably has no effect on the x and y that XY() keeps, but if a body is tilted a mismatched depth could skew the result, so matching the owner's depth is the safer choice. In local mode the owner argument is ignored and the result is bit-for-bit what it is today.

Here is an example. This transform is at (2, 0), body B is at (5, 0), nothing is rotated or scaled, and both flips are 1. Take anchor = (1, 0), connectedAnchor = (3, 0), and assume GetTranformationMatrix follows each body's position. With the option off, which is also what happens today even with it on, the world points are (3, 0) and (5, 0), so the local anchors come out as (1, 0) on A and (0, 0) on B. With the option on, the world points are (1, 0) and (3, 0) as written, so the local anchors become (-1, 0) on A and (-2, 0) on B.

The guard that nudges connectedAnchor when both anchors are equal is still needed. In world mode equal values also give the same world point, so the nudge stays and applies in both modes. Its comment claims that both anchors go through this same transform, which is no longer always true, so I will reword it to say they share one space. The header comment describing the class should also say which space the anchors are read in. I will add a Tooltip on the field so the inspector explains the option. The Tooltip attribute comes from UnityEngine, which is already imported, and it does not change what is serialized.

There are edge cases. Anchors are converted only on the first Create, so switching the option after the joint has been built has no effect until the cached anchors are reset. That is the same as moving the transforms today, and I will leave it alone. Saved scenes that already have the box ticked will change behaviour, but only in the way the field's name always promised. Scenes with it unticked, which is the default for a bool, are unaffected.

A test should pin down the example above. With the option off, the joint's local anchors should be (1, 0) and (0, 0). With it on, they should be (-1, 0) and (-2, 0). A further case with body B's transform flipped on z should check that the flip is still divided out and re-applied the same way in world mode.

@@ -1,6 +1,7 @@
 /*
  * Attaches a Farseer rope joint between the rigidbody on this GameObject and farseerRigidbodyB,
- * with the distance between two anchor points capped at maxLength. Create converts the anchors
+ * with the distance between two anchor points capped at maxLength. Both anchors are read in this
+ * GameObject's local space, or as world positions when useWorldCoordinates is set. Create converts the anchors
  * once into each body's local space and caches them with the Z-flip factor divided out. On every
  * call it multiplies the current flip back in before building the joint.
  */
@@ -13,6 +14,7 @@
     FarseerRigidbody farseerRigidbodyA;
     public Vector2 anchor;
     public Vector2 connectedAnchor;
+    [Tooltip("Treat anchor and connectedAnchor as world positions instead of offsets in this GameObject's local space.")]
     public bool useWorldCoordinates;
     public float maxLength;
     FarseerPhysics.Dynamics.Joints.RopeJoint ropeJoint;
@@ -39,15 +41,15 @@
         float farseerRigidbodyAFlip = transform.ZFlipValue();
         float farseerRigidbodyBFlip = farseerRigidbodyB.transform.ZFlipValue();
 
-        // Both anchors go through this same transform, so equal values would give coinciding
-        // points; the small y nudge keeps them apart.
+        // Both anchors share one space (this transform, or the world when useWorldCoordinates is
+        // set), so equal values would give coinciding points; the small y nudge keeps them apart.
         if (anchor == connectedAnchor)
         {
             connectedAnchor += new Vector2(0.0f, 0.0001f);
         }
 
-        Vector3 anchorGlobal = transform.TransformPoint(anchor);
-        Vector3 connectedAnchorGlobal = transform.TransformPoint(connectedAnchor);
+        Vector3 anchorGlobal = AnchorToGlobal(anchor, transform);
+        Vector3 connectedAnchorGlobal = AnchorToGlobal(connectedAnchor, farseerRigidbodyB.transform);
 
         // Only the first Create converts the anchors; later calls reuse the cached values, so
         // moving the transforms afterwards does not shift them.
@@ -85,6 +87,18 @@
         return ropeJoint;
     }
 
+    Vector3 AnchorToGlobal(Vector2 point, Transform owner)
+    {
+        if (useWorldCoordinates)
+        {
+            // World anchors are taken as they are; the owning body's depth is kept so the inverse
+            // body matrix maps them back onto that body's plane.
+            return new Vector3(point.x, point.y, owner.position.z);
+        }
+
+        return transform.TransformPoint(point);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
